The active level in the model hierarchy is shared, and several methods move it, but the only notification covers loading and clearing. A panel that shows where the user is must poll, and it can learn the current level but not the route down to it. Returning to an earlier level takes one step up at a time. Make breadcrumb-style navigation possible: announce each real move of the active level once, including moves caused by a load or clear, offer the route from the root to the active level, and allow a direct return to any level on it. Existing navigation should keep working as it does.

The manager holds one navigation cursor, _activeParentMesh, for the whole process. The header comment says that ExplodeChild, SetActiveItem, Up and Top move it, and that GetChildren, Name, CanMoveUp and CanExplode read it. So any screen that navigates changes what every other screen should be showing. The one event in the class, AssemblyChanged, is raised after a load and after a clear, and none of the four navigation methods raises anything.

The need follows from that. When one part of the program calls Up, a panel drawn elsewhere has no way to hear about it and must compare state on a timer or every frame. Even if it notices, it has nothing that describes the way down from the root, because Up only follows one Parent link at a time and keeps the result to itself. Getting back several levels means calling Up in a loop and checking after each step.

I treat these as one feature with three parts: being told that the level moved, reading where it now is, and going back to a chosen point on that route. A breadcrumb bar needs all three. With only the event it could redraw but not know what to draw, and with only the route it would still have to poll.

For the notification I add ActiveLevelChanged as a plain Action, in the same form as AssemblyChanged. I consider passing the old and new transforms, but a clear calls _meshTree.Clear() before listeners are told, so the old transform may belong to something already emptied. A listener that reads the current state when called is always right, including when another listener has moved the level in the meantime.

The main question is how to decide that a move happened. The obvious way is to remember the previous level at the start of each method and compare at the end. That breaks down when notifications nest. Suppose an AssemblyChanged handler enters a child level during a load. That inner move announces itself, and then the load compares its own saved value with the child level and announces the same position again. Instead I keep one field, _announcedLevel, holding the level listeners were last told about, and a private NotifyIfLevelChanged that compares against it.

That helper stores the new level before raising the event. The order matters: if a listener navigates from inside its handler, the nested call compares against the position just announced, not a stale one. When the outer method reaches its own notification and the position is already known, nothing more is raised. The field also means that the navigation methods need no bookkeeping of their own, only one call after they finish.

Loading counts as a move, because ManageAssembly puts the cursor on a newly built MeshTree. Loading a second model over a first also counts, since the new root is a different node even if both carry the same name. I raise the level event after AssemblyChanged in both the load and the clear, so that listeners which rebuild for a new model have done so before anyone reacts to the position inside it. A clear with nothing loaded still raises AssemblyChanged, as its comment promises, but leaves the level event silent because the level was null and stays null.

In Top the call goes after ResetAll, so that a listener laying out parts sees the tree already reset. In Up it goes after the assignment, which itself follows ResetChildTransforms, for the same reason. ExplodeChild and SetActiveItem get the call after their conditions, so asking for the mesh that is already active passes through without moving anything and without raising the event.

One behaviour in those two methods deserves a mention. They assign whatever GetChild(child) gives back. If that is null for an object that is not a child, which is probably the case, the cursor lands in the top state. I leave this alone, since callers may lean on it, and the new event simply reports it as the move it is.

GetActivePath walks the Parent links from the active level, collects each transform and reverses the list, so the root comes first and the active level last. In the top state it returns an empty array, not null, so a caller can loop over it directly. It only reads: it resets no transforms, which makes it safe to call from a handler while an exploded layout is on screen.

UpTo takes the GameObject of a level above the active one. It searches the ancestors first and touches nothing until it finds a match, so a wrong argument returns false with the cursor and the transforms intact. The active level itself is not above itself and therefore also gives false. On a match it performs the same reset and step as Up for each level being left, then notifies once. Calling Up repeatedly from inside UpTo would be shorter, but every intermediate level would be announced and a panel would redraw for places the user never stops at.

Take a model whose root is Root with a child Plate_1. After a load the cursor is on Root, and today only AssemblyChanged fires. With the new lines ActiveLevelChanged follows it and GetActivePath gives Root alone. ExplodeChild with the Plate_1 object moves the cursor silently today; now it raises the event once and the path becomes Root, Plate_1. Calling ExplodeChild with the same object again raises nothing. UpTo with the Root object then returns true, raises the event once and leaves the path at Root, while a second identical call returns false.

Deeper down the gain is clearer. With levels Root, Arm and Joint and the cursor on Joint, returning to Root today takes two Up calls, each followed by a check. UpTo with Root resets the children of Joint and then of Arm, lands on Root and raises one event. Top from Joint leaves the cursor null, so the path is empty and UpTo returns false until a level is entered again. Up still fails in the top state as it does now, before any notification.

Tests should pin the count of level events for a load, for a move, for a repeated request for the active mesh and for Top called twice, where only the first call announces. They should also check the order of the two events on load, the contents of the path after each step, and that a failed UpTo leaves the path as it was. A handler that navigates during AssemblyChanged is worth its own case, because that is what the remembered field exists for. The program already drives Top, ExplodeChild and Up in sequence and reads GetChildren between the steps, and those results must stay the same. As the manager is a single shared instance, each test has to unsubscribe its handlers, or they will count moves made by the next one.

@@ -4,8 +4,11 @@
  * root, wraps it in a MeshTree and makes that root the active level, and Clear undoes this. The
  * active level is shared state. ExplodeChild, SetActiveItem, Up and Top move it, while
  * GetChildren, Name, CanMoveUp and CanExplode read it, and null means the top state where only the
- * root is offered. AssemblyChanged fires after each load or clear. The lookup methods walk the
- * tree from the root to find instances by name or to gather view models keyed by instance name.
+ * root is offered. AssemblyChanged fires after each load or clear, and ActiveLevelChanged fires
+ * once the active level rests on a different node, whichever method moved it. GetActivePath gives
+ * the way from the root down to that level and UpTo returns to any step of it. The lookup methods
+ * walk the tree from the root to find instances by name or to gather view models keyed by
+ * instance name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,18 @@
         /// </summary>
         public event Action AssemblyChanged;
 
+        /// <summary>
+        /// Raised after the active level has moved to a different node or to the top state. A load
+        /// or clear that moves the level raises it too, after AssemblyChanged. Requests that leave
+        /// the level where it is do not raise it.
+        /// </summary>
+        public event Action ActiveLevelChanged;
+
+        /// <summary>
+        /// The level listeners of ActiveLevelChanged were last told about; null for the top state.
+        /// </summary>
+        private MeshTree _announcedLevel;
+
         private AssemblyManager()
         {
 
@@ -184,6 +199,8 @@
             {
                 AssemblyChanged();
             }
+
+            NotifyIfLevelChanged();
         }
 
         /// <summary>
@@ -210,6 +227,8 @@
             {
                 AssemblyChanged();
             }
+
+            NotifyIfLevelChanged();
         }
 
         /// <summary>
@@ -252,10 +271,13 @@
             {
                 _activeParentMesh = _activeParentMesh.GetChild(child);
             }
-        }
-
-        /// <summary>
-        /// Returns to the top state and asks the whole tree to reset.
+
+            NotifyIfLevelChanged();
+        }
+
+        /// <summary>
+        /// Returns to the top state and asks the whole tree to reset. The move is announced last,
+        /// so listeners find the tree already reset.
         /// </summary>
         public void Top()
         {
@@ -264,6 +286,8 @@
             {
                 _meshTree.ResetAll();
             }
+
+            NotifyIfLevelChanged();
         }
 
         /// <summary>
@@ -283,6 +307,8 @@
             {
                 _activeParentMesh = _activeParentMesh.GetChild(child);
             }
+
+            NotifyIfLevelChanged();
         }
 
         /// <summary>
@@ -356,6 +382,74 @@
         {
             _activeParentMesh.ResetChildTransforms();
             _activeParentMesh = _activeParentMesh.Parent;
+            NotifyIfLevelChanged();
+        }
+
+        /// <summary>
+        /// Moves straight to the level above the active one whose mesh is ancestor. Every level
+        /// left on the way has its child transforms reset, as with Up, but only one move is
+        /// announced. Returns false and changes nothing when ancestor is not above the active
+        /// level.
+        /// </summary>
+        public bool UpTo(GameObject ancestor)
+        {
+            MeshTree target = _activeParentMesh == null ? null : _activeParentMesh.Parent;
+
+            while (target != null && target.Mesh != ancestor)
+            {
+                target = target.Parent;
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            while (_activeParentMesh != target)
+            {
+                _activeParentMesh.ResetChildTransforms();
+                _activeParentMesh = _activeParentMesh.Parent;
+            }
+
+            NotifyIfLevelChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The way down to the active level, with the root first and the active level last. Empty
+        /// at the top state. Unlike GetActiveParent, this resets no transforms.
+        /// </summary>
+        public Transform[] GetActivePath()
+        {
+            List<Transform> path = new List<Transform>();
+
+            for (MeshTree level = _activeParentMesh; level != null; level = level.Parent)
+            {
+                path.Add(level.Mesh.transform);
+            }
+
+            path.Reverse();
+
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Raises ActiveLevelChanged if the level differs from the one last announced. The new
+        /// level is stored first, so a listener that navigates does not cause a repeat.
+        /// </summary>
+        private void NotifyIfLevelChanged()
+        {
+            if (_announcedLevel == _activeParentMesh)
+            {
+                return;
+            }
+
+            _announcedLevel = _activeParentMesh;
+
+            if (ActiveLevelChanged != null)
+            {
+                ActiveLevelChanged();
+            }
         }
 
         /// <summary>
